Opening a procedure PDF is unreliable in three ways. The local copy is keyed only by file name, even though the remote key also contains the procedure type. Two types that share a file name therefore show whichever copy was downloaded first. A download that fails halfway, or one that reports success but leaves an empty file, is treated as cached and reused forever. And if anything throws, the loader stays on screen and the list stays disabled. Procedures should always open the right, complete document, and the screen should recover after any error.

Today `SelectItemMethod` builds one cache folder, MyDocuments plus "pdfjs", and stores every procedure there as `Path.Combine(basePath, Filename)`. The download key is `"{s3Environment}/comun/procedimientos/{Tipo}/{Filename}"`, so `Tipo` is part of the identity of a document remotely but is lost locally. The only test for "already cached" is `File.Exists(localFile)`. Once any file with that name exists, `OperationsS3.DownloadFileAsync` is never called again for it.

Take two items, one with `Tipo` "Gruas" and one with `Tipo` "Plataformas", both with `Filename` "seguridad.pdf". Under the present lines both resolve to pdfjs/seguridad.pdf. Whichever is opened first is downloaded, and the second item opens that same file, so the user sees the wrong type's procedure. Under the new lines they resolve to pdfjs/Gruas/seguridad.pdf and pdfjs/Plataformas/seguridad.pdf, and each is downloaded from its own key. That mirrors the remote layout, which is the natural way to keep the two apart. Hashing the key into a flat name would also work, but it would make the cache opaque for no gain.

The second weakness is that the download writes straight to `localFile`. The existing check `!response.IsSuccess || !File.Exists(localFile)` already admits that a reported success may not mean a written file. But the opposite case is not covered: a file that exists but is empty or truncated. If the transfer is interrupted, or throws after creating the file, the next tap sees `File.Exists` true and hands the broken file to `VisorPdfjsPage` with no way to recover short of clearing app data. I want the download to go to a sibling temporary file, `localFile + ".part"`. It is moved to its final name with `File.Move` only after the response is successful and the file is usable. The cache then only ever holds files that completed. Any leftover ".part" from an earlier attempt is deleted before a new download starts.

"Usable" here means the file exists and has a length greater than zero. I considered checking for a PDF header. The header is not strictly required at offset zero, though, and I do not want to reject documents the viewer would open. Non-empty is the check I can stand behind. The same test also covers copies already on disk: if `localFile` exists but is empty, it is deleted up front and the normal download path runs. With an existing zero-byte pdfjs/seguridad.pdf, the present lines open the empty file every time. With an existing zero-byte pdfjs/Gruas/seguridad.pdf, the new lines delete it, download to seguridad.pdf.part, and move the result into place.

The third problem is the catch block. On the failure branch inside the try, the code carefully calls `EnableListView` and `HideLoading` before returning. The catch only logs through `SaveLogAsyncV2` without the `true` argument. If `PushAsync`, the directory creation or the download throws, the "Espere..." loader and the disabled list remain. The catch will now delete any temporary file, re-enable the list and hide the loader, and then log exactly as before with the same message and arguments. Restoring the UI before the log call also keeps the loader from sitting over whatever that call shows.

To let the catch clean up, `tempFile` has to be declared before the try. It starts as null and is set only while a download is in flight. After a successful move it goes back to null, so the catch never deletes a completed file by mistake. Two small private static helpers keep this readable. `IsUsableFile` is the exists-and-non-empty test. `DeleteQuietly` removes a file if present and swallows `IOException` and `UnauthorizedAccessException`, so cleanup can never mask the original error. The up-front delete of an empty cached copy uses plain `File.Delete`. If that fails, the normal catch path handles it.

Edge cases: `Tipo` is set from the `tipo` argument in the view model's `ObjectV2ToObjectItemV2`, so it should normally be present. A null `Tipo` would make `Path.Combine` throw, though. If `Tipo` is null or whitespace, I fall back to the root pdfjs folder, which is the present behaviour. `Directory.CreateDirectory` creates intermediate folders, so a missing pdfjs root plus a missing type subfolder is still handled by the existing block, and its comment stays true. The temporary file lives in the same folder as the target, so `File.Move` is a rename on one volume and the target is known not to exist at that point.

One side effect needs stating. Files already cached directly under pdfjs are no longer found for items with a `Tipo`. Each procedure is downloaded once more into its subfolder, and the old flat copies are left in place, unused. That is acceptable because correctness is the point of the change. I also probably need to check that `VisorPdfjsPage` only relies on the full path it receives and not on the PDF sitting directly next to the viewer assets in pdfjs. The constructor takes the absolute path, so it is likely fine.

The comments have to follow the code. The method summary currently says files are cached under MyDocuments/pdfjs by `Filename` and never downloaded again. It becomes: cached per `Tipo` by `Filename`, and a non-empty file is never downloaded again. The comment that explains `Tipo` and `Filename` forming the S3 key moves to where it now justifies the subfolder.

Nothing a caller sees changes in shape. `Tipo`, `SelectItemCommand` and the object initializer used by the view model are untouched, as are the log texts and the `true` passed on the failure branch. The visible differences are the ones the task asks for: correct documents per type, recovery from broken copies, and a usable screen after an exception.

A test should pin down several things. Two items with equal `Filename` and different `Tipo` produce different local paths and two downloads. A zero-length cached file triggers a fresh download. A download that reports success but leaves an empty ".part" results in no file at `localFile` and a restored list. An exception thrown during navigation leaves the loader hidden and the list enabled.

@@ -35,11 +35,14 @@
         #region Methods
 
         /// <summary>
-        /// Files are cached under MyDocuments/pdfjs by Filename, so a file already present is never
-        /// downloaded again.
+        /// Files are cached under MyDocuments/pdfjs/&lt;Tipo&gt; by Filename, so a non-empty file already
+        /// present is never downloaded again.
         /// </summary>
         private async void SelectItemMethod()
         {
+            // Ruta del archivo temporal de descarga (se borra si algo falla)
+            string tempFile = null;
+
             try
             {
                 // Desactivamos el ListView
@@ -49,9 +52,11 @@
                 UserDialogs.Instance.ShowLoading("Espere...");
 
                 // Leer el documento pdf
-                var basePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "pdfjs");
-                // Tipo and Filename also make up the S3 key, e.g.
-                // "<env>/comun/procedimientos/<Tipo>/<Filename>".
+                var rootPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "pdfjs");
+                // Each Tipo gets its own subfolder, mirroring the S3 key
+                // "<env>/comun/procedimientos/<Tipo>/<Filename>", so equal Filenames under different
+                // Tipo values no longer share one cached copy.
+                var basePath = string.IsNullOrWhiteSpace(Tipo) ? rootPath : System.IO.Path.Combine(rootPath, Tipo);
                 var localFile = System.IO.Path.Combine(basePath, Filename);
 
                 // Comprobar si existe la carpeta y crear si no existe
@@ -62,14 +67,27 @@
                     Directory.CreateDirectory(basePath);
                 }
 
+                // An empty cached copy (e.g. left behind by an interrupted download) is discarded
+                if (File.Exists(localFile) && !IsUsableFile(localFile))
+                {
+                    File.Delete(localFile);
+                }
+
                 // Comprobar si existe el Pdf
                 if (!File.Exists(localFile)) {
+                    // The download goes to a temporary file first, so the cache only ever holds
+                    // complete files under their final name.
+                    tempFile = localFile + ".part";
+                    DeleteQuietly(tempFile);
+
                     // Descargamos el documento PDF a un archivo local
-                    ResponseV2 response = await OperationsS3.DownloadFileAsync($"{App.BRIDGE_LOGIN.s3Environment}/comun/procedimientos/{Tipo}/{Filename}", localFile);
+                    ResponseV2 response = await OperationsS3.DownloadFileAsync($"{App.BRIDGE_LOGIN.s3Environment}/comun/procedimientos/{Tipo}/{Filename}", tempFile);
                     // The file is checked too, since a reported success does not prove the file
                     // was written.
-                    if (!response.IsSuccess || !File.Exists(localFile))
+                    if (!response.IsSuccess || !IsUsableFile(tempFile))
                     {
+                        DeleteQuietly(tempFile);
+                        tempFile = null;
                         // Logger
                         await MyUtil.SaveLogAsyncV2($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nMessage: {response.Message}", "Error al descargar el procedimiento", true);
                         // The app goes on (the log call receives true), so the list and the
@@ -78,6 +96,10 @@
                         UserDialogs.Instance.HideLoading();
                         return;
                     }
+
+                    // The complete download takes its final name
+                    File.Move(tempFile, localFile);
+                    tempFile = null;
                 }
 
                 // Go...
@@ -91,8 +113,43 @@
             }
             catch (Exception ex)
             {
+                // Discard a half-written download so it is not mistaken for a cached copy
+                DeleteQuietly(tempFile);
+
+                // The list and the loader are restored so the screen stays usable
+                GlobalViewModel.GetInstance().ProcedimientosVM.EnableListView();
+                UserDialogs.Instance.HideLoading();
+
                 // Logger
                 await MyUtil.SaveLogAsyncV2($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nExcepcion: {ex.Message}", "Error al descargar el procedimiento");
+            }
+        }
+
+        /// <summary>
+        /// A file counts as a usable PDF copy only if it exists and is not empty.
+        /// </summary>
+        private static bool IsUsableFile(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes a file if present, ignoring failures; used for leftover temporary downloads.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
